The task repository spells out the same query pipelines again and again. Listing tasks in id order and mapping them is written out in three places. Picking the first task by id is written out twice. Updating columns of a single task by id appears three times. Reading storage lines in line order appears twice. A change to any of these, such as the ordering or the mapping, has to be repeated by hand in each copy, and the copies can drift apart. The repeated pipelines should each be written once. Every public method should keep its exact results, ordering and null behaviour.

Several public methods in this repository are the same query with a different filter. GetFollows, GetCancelFollows and GetTaskByRequestNo each call `_database.From<T_MANAGE_MAIN>()`, apply their own Where, order by MANAGE_ID, call Select and map the rows with ToTask. GetTask(Cell) and GetTaskByBarcode each apply a Where, order by MANAGE_ID, call Single and pass the row through ToTask. UpdateStatus, UpdateTransitPlace and SetPriority each filter on `m.MANAGE_ID == id` and then call Update with a member-init lambda. GetLines and GetStorageLinesForOrderNo differ only in whether they filter on STOCK_BARCODE or WORKORDER_NO. The doc comment on GetTaskByBarcode even says it follows "the same pattern GetTask(Cell) uses". That is a sign the pattern should exist once, not be kept in step by hand.

The cause is simply that every method builds its own fluent chain from scratch. The only real variation is the predicate, or the update projection. Because the schema's Where and Update already take lambdas that the database layer turns into SQL, those parameters are expression trees. I can pass an `Expression<Func<T_MANAGE_MAIN, bool>>` through a private helper and hand it on to Where unchanged. The same works for `Expression<Func<T_MANAGE_MAIN, T_MANAGE_MAIN>>` on Update, and for `Expression<Func<V_STORAGE_LIST, bool>>` for the line view. The file already writes `System.Threading.Tasks.Task` fully qualified to avoid the clash with Models.Task. I follow that style and write `System.Linq.Expressions.Expression` in full rather than adding a using directive.

I plan four private helpers. SelectTasks takes a filter and returns the matching rows ordered by MANAGE_ID, mapped with ToTask. FirstTask takes a filter, orders by MANAGE_ID and maps the Single result, keeping ToTask's pass-through of a null row. UpdateTask takes an id and an update projection and applies it to the row with that MANAGE_ID. SelectLines takes a filter on V_STORAGE_LIST, orders by STORAGE_LIST_ID and maps with ToLine. Each public method then becomes a single call carrying its own predicate or projection.

I considered whether GetTask(int) should also go through FirstTask. It has no OrderBy today. Routing it through FirstTask would add an ORDER BY to a primary-key lookup. The result would be harmless, but the query text would change for no gain, so I leave it alone. I also leave the raw-SQL methods as they are: GetRepairFollowed, GetPalletOutManageCount, HasMovePalletFromLaXian, IsPallet and the string-keyed HasTask. Their SQL genuinely differs, and they do not go through the fluent schema at all. SetErrorStatus updates by barcode rather than id, so it does not fit UpdateTask either.

The Report exclusion is preserved exactly. GetTaskByBarcode passes `m => m.STOCK_BARCODE == barcode && m.MANAGE_TYPE != Report` to FirstTask, which is the same predicate it used inline. GetCancelFollows keeps `m.MANAGE_STATUS == Waiting` inside its predicate. Both cached strings are static readonly fields, so capturing them in a lambda passed through a helper produces the same expression tree as before.

Take GetFollows(7). Today it selects rows whose MANAGE_PREVIOUS is 7, ordered by MANAGE_ID, and maps each with ToTask. Under the new lines, SelectTasks receives `m => m.MANAGE_PREVIOUS == id` with id 7 and runs the identical From, Where, OrderBy and Select chain. The same rows come back in the same order. Now take UpdateTransitPlace(12, 40). Today it updates the row with MANAGE_ID 12, setting TRANSIT_PLACE to 40 and nothing else. Under the new lines, UpdateTask(12, ...) applies the same Where and the same projection, so only TRANSIT_PLACE changes on row 12.

UpdateStatus still computes `status` from the enum name before the call. The lambda captures that local and `message` exactly as before. A null message therefore still writes null into MANAGE_REMARK, and the existing comment about erasing earlier remarks remains true. GetTaskByRequestNo still materialises with ToList and turns an empty list into null. It now awaits SelectTasks and calls ToList on the mapped sequence, which is the same work it did inline. Its comments still describe it correctly.

The comment on GetTaskByBarcode compares it with GetTask(Cell). Now that both go through one helper, I reword it to say the lookup is shared, while keeping the note that a missing row comes back as null. The other public doc comments stay accurate as written. Each helper gets a short summary of its own: what it filters, how it orders, and that Single can yield null.

One thing still to check is that the schema's Where and Update overloads take the expression types I declare. If Where accepted only a delegate, the existing inline lambdas could not be translated to SQL. It is very probably the expression form, but the build will confirm it. The DI registration only knows TaskRepository through ITaskRepository. Every public signature stays the same and all helpers are private, so nothing outside the class is affected.

Tests should pin down that each rewritten method issues the same query as before. GetFollows and GetCancelFollows must return rows in ascending MANAGE_ID order. GetCancelFollows must still skip non-Waiting rows. GetTaskByBarcode must ignore Report rows and return null when only a Report row exists. GetTaskByRequestNo must return null, not an empty list, for an unknown request number. UpdateStatus, UpdateTransitPlace and SetPriority must each touch only their own columns on the single id given. GetLines and GetStorageLinesForOrderNo must keep STORAGE_LIST_ID order and the ToLine age calculation.

@@ -82,14 +82,14 @@
         /// 以该储位为起点或终点的任务
         /// </summary>
         public async Task<Models.Task> GetTask(Cell cell) =>
-            ToTask(await _database.From<T_MANAGE_MAIN>().Where(m => m.START_CELL_ID == cell.Id || m.END_CELL_ID == cell.Id).OrderBy(m => m.MANAGE_ID).Single());
+            await FirstTask(m => m.START_CELL_ID == cell.Id || m.END_CELL_ID == cell.Id);
 
         /// <summary>
         /// Successors chained on this task through MANAGE_PREVIOUS, in ascending id order; unlike
         /// GetCancelFollows, every status is included.
         /// </summary>
         public async Task<IEnumerable<Models.Task>> GetFollows(int id) =>
-            (await _database.From<T_MANAGE_MAIN>().Where(m => m.MANAGE_PREVIOUS == id).OrderBy(m => m.MANAGE_ID).Select()).Select(ToTask);
+            await SelectTasks(m => m.MANAGE_PREVIOUS == id);
 
         /// <summary>
         /// Inserts one row and returns Insert's result cast to int. Type is stored by its enum name
@@ -138,7 +138,7 @@
             // Report are compared elsewhere.
             var status = state.ToString();
             // Leaving message out writes null into MANAGE_REMARK, which erases any earlier remark.
-            await _database.From<T_MANAGE_MAIN>().Where(m => m.MANAGE_ID == id).Update(m => new T_MANAGE_MAIN { MANAGE_STATUS = status, MANAGE_REMARK = message });
+            await UpdateTask(id, m => new T_MANAGE_MAIN { MANAGE_STATUS = status, MANAGE_REMARK = message });
         }
 
         /// <summary>
@@ -148,17 +148,17 @@
             (await _database.From<T_MANAGE_MAIN>().Where(m => m.REQUEST_NO == requestno).Select()).Any();
 
         /// <summary>
-        /// Orders by id before Single, the same pattern GetTask(Cell) uses; a missing row comes
-        /// back as null.
+        /// Orders by id before Single through the same lookup GetTask(Cell) uses; a missing row
+        /// comes back as null.
         /// </summary>
         public async Task<Models.Task> GetTaskByBarcode(string barcode) =>
-            ToTask(await _database.From<T_MANAGE_MAIN>().Where(m => m.STOCK_BARCODE == barcode && m.MANAGE_TYPE != Report).OrderBy(m => m.MANAGE_ID).Single());
+            await FirstTask(m => m.STOCK_BARCODE == barcode && m.MANAGE_TYPE != Report);
 
         /// <summary>
         /// Only TRANSIT_PLACE is written; the other columns of the row keep their values.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateTransitPlace(int id, int transitPlace) =>
-            await _database.From<T_MANAGE_MAIN>().Where(m => m.MANAGE_ID == id).Update(m => new T_MANAGE_MAIN { TRANSIT_PLACE = transitPlace });
+            await UpdateTask(id, m => new T_MANAGE_MAIN { TRANSIT_PLACE = transitPlace });
 
         /// <summary>
         /// 线体（区域代号）对应的出库区域，未知为 0
@@ -180,14 +180,14 @@
             (await _database.From<T_IO_CONTROL>().Where(c => c.MANAGE_ID == task).Select()).Any();
 
         public async System.Threading.Tasks.Task SetPriority(int id, int priority) =>
-            await _database.From<T_MANAGE_MAIN>().Where(m => m.MANAGE_ID == id).Update(m => new T_MANAGE_MAIN { MANAGE_PRIORITY = priority });
+            await UpdateTask(id, m => new T_MANAGE_MAIN { MANAGE_PRIORITY = priority });
 
         /// <summary>
         /// The pallet's storage lines from the V_STORAGE_LIST view in line-id order, each aged
         /// against the current time by ToLine.
         /// </summary>
         public async Task<IEnumerable<StockLine>> GetLines(string barcode) =>
-            (await _database.From<V_STORAGE_LIST>().Where(l => l.STOCK_BARCODE == barcode).OrderBy(l => l.STORAGE_LIST_ID).Select()).Select(ToLine);
+            await SelectLines(l => l.STOCK_BARCODE == barcode);
 
         /// <summary>
         /// Unlike UpdateStatus, the status arrives as a raw string, and every non-Report task of
@@ -201,7 +201,7 @@
         /// can come back together.
         /// </summary>
         public async Task<IEnumerable<StockLine>> GetStorageLinesForOrderNo(string orderNo) =>
-            (await _database.From<V_STORAGE_LIST>().Where(l => l.WORKORDER_NO == orderNo).OrderBy(l => l.STORAGE_LIST_ID).Select()).Select(ToLine);
+            await SelectLines(l => l.WORKORDER_NO == orderNo);
 
         /// <summary>
         /// 申请编号的全部任务；没有时为空
@@ -210,7 +210,7 @@
         {
             // Materialised with ToList so that Count can be checked without running the query a
             // second time.
-            var tasks = (await _database.From<T_MANAGE_MAIN>().Where(m => m.REQUEST_NO == requestNo).OrderBy(m => m.MANAGE_ID).Select()).Select(ToTask).ToList();
+            var tasks = (await SelectTasks(m => m.REQUEST_NO == requestNo)).ToList();
             // An empty result becomes null, not an empty list, so callers test for null.
             return tasks.Count == 0 ? null : tasks;
         }
@@ -234,7 +234,7 @@
         /// 以该任务为前序、尚在等待的任务
         /// </summary>
         public async Task<IEnumerable<Models.Task>> GetCancelFollows(int id) =>
-            (await _database.From<T_MANAGE_MAIN>().Where(m => m.MANAGE_PREVIOUS == id && m.MANAGE_STATUS == Waiting).OrderBy(m => m.MANAGE_ID).Select()).Select(ToTask);
+            await SelectTasks(m => m.MANAGE_PREVIOUS == id && m.MANAGE_STATUS == Waiting);
 
         /// <summary>
         /// 前序任务已不存在、仍在等待且尚未下发WCS的后续任务
@@ -279,6 +279,33 @@
         public async Task<bool> IsPallet(int goodsid) =>
             (await _database.SqlQuery<T_GOODS_MAIN>(@"SELECT g.* FROM T_GOODS_MAIN g
 WHERE g.GOODS_ID = @goods AND EXISTS (SELECT 1 FROM T_WH_CELL c WHERE FIND_IN_SET(g.GOODS_CODE, c.CELL_PALLET) > 0)", new Dictionary<string, object> { ["@goods"] = goodsid })).Any();
+
+        /// <summary>
+        /// Task rows matching the filter in ascending id order, each mapped by ToTask.
+        /// </summary>
+        private async Task<IEnumerable<Models.Task>> SelectTasks(System.Linq.Expressions.Expression<Func<T_MANAGE_MAIN, bool>> filter) =>
+            (await _database.From<T_MANAGE_MAIN>().Where(filter).OrderBy(m => m.MANAGE_ID).Select()).Select(ToTask);
+
+        /// <summary>
+        /// The task row Single yields for the filter after ordering by id, mapped by ToTask; null
+        /// when Single yields nothing.
+        /// </summary>
+        private async Task<Models.Task> FirstTask(System.Linq.Expressions.Expression<Func<T_MANAGE_MAIN, bool>> filter) =>
+            ToTask(await _database.From<T_MANAGE_MAIN>().Where(filter).OrderBy(m => m.MANAGE_ID).Single());
+
+        /// <summary>
+        /// Writes the columns set in the projection on the task row with this id; the other columns
+        /// keep their values.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateTask(int id, System.Linq.Expressions.Expression<Func<T_MANAGE_MAIN, T_MANAGE_MAIN>> update) =>
+            await _database.From<T_MANAGE_MAIN>().Where(m => m.MANAGE_ID == id).Update(update);
+
+        /// <summary>
+        /// Storage lines from V_STORAGE_LIST matching the filter in line-id order, each mapped by
+        /// ToLine.
+        /// </summary>
+        private async Task<IEnumerable<StockLine>> SelectLines(System.Linq.Expressions.Expression<Func<V_STORAGE_LIST, bool>> filter) =>
+            (await _database.From<V_STORAGE_LIST>().Where(filter).OrderBy(l => l.STORAGE_LIST_ID).Select()).Select(ToLine);
 
         /// <summary>
         /// A null row maps to null, and an unparseable MANAGE_TYPE falls back to TaskType's default
